A visible signature area can only be anchored to one of the four page corners. Someone who wants it centered along the top or bottom edge has to work out a corner offset for one particular page width, and the result is off-center on any page of another width. Please allow an area to be placed at the middle of the top or bottom edge. A horizontal offset of zero should mean exactly centered, a positive one should shift it right, and a negative one left. The vertical offset should work as it does for corners. Existing corner placements must not move, and the designer form is out of scope.

Every position that GetPageRect understands today is a corner. The eCorner enum ends at BottomRight = 4, and each branch builds its Rect from a padding measured from a side edge: BottomLeft starts at paddingHorizontal, and BottomRight ends at pageWidth - paddingHorizontal. Any other value of Corner falls through to the final return null. There is no way to say "in the middle", although a signature centered at the foot of a page is an ordinary layout.

The workaround is to pick BottomLeft and choose an offset that happens to center the area, which only holds for one page width. Take an area of Width 200 on a page 595 points wide: the left padding has to be 197.5 points, roughly 6.97 cm. Put the same area on a page 842 points wide and BottomLeft still starts it at 197.5, while the centered position would be 321. This matters because BatchSignForm takes the area chosen by its owner and asks it for a drawing rectangle on a page, so one set of offsets probably meets documents of different sizes.

The page width is already used inside GetPageRect, so that is where centering belongs. A caller computing the offset itself would need the page before constructing the area, which defeats a relative placement. I also consider a separate boolean for horizontal centering, but it would combine awkwardly with the left and right corners, where it would make half of the corner's meaning void. Two more members of eCorner fit the existing chain of branches better, even though the middle of an edge is not strictly a corner. Renaming the enum is not worth it, since AreaDesignerForm refers to it by name in many places.

I append TopCenter = 5 and BottomCenter = 6, leaving the values 1 to 4 alone in case they are stored or cast somewhere. AreaDesignerForm compares against the four existing members only, so it keeps compiling and simply does not offer the new ones. Giving it a control for them is separate work. Code elsewhere that assumes only four values would still need a check, but nothing produces the new ones until a caller asks for them.

The horizontal offset needs a definition, because there is no side edge to measure from. I treat it as a shift from the centered position: zero is centered, positive goes right, negative goes left. That differs from the right-hand corners, where a larger offset moves the area left, so it deserves a comment on HorizontalOffsetCM as well as on the enum. Negative values go through the same centimeter conversion as the others; that is probably a plain multiplication, but it should be confirmed. The vertical offset keeps its corner meaning: down from the top edge, or up from the bottom edge.

Both new positions share one left coordinate, (pageWidth - Width) / 2.0 + paddingHorizontal, so a single branch can serve them and choose only the bottom coordinate. With a 595 by 842 page, Width 200, Height 50, no horizontal offset and a vertical padding of 28 points, BottomCenter gives 197.5, 28, 397.5, 78, and TopCenter gives 197.5, 764, 397.5, 814. On a page 842 points wide the BottomCenter area runs from 321 to 521. At present a Corner of 5 or 6, which only a cast can produce, yields null for all of these.

An area wider than the page is not clamped. At Width 700 on 595 points, the left edge lands at -52.5 and the overhang is equal on both sides. BottomRight can equally go below zero when Width exceeds the room available, so I keep that consistent and do not introduce clamping for two positions only. The comment before the final return null speaks of four named members and has to say six, and the opening description of the file should mention the edge positions too.

A test should pin both positions at zero offset on two page widths, checking that the left and right margins are equal. It should also cover one positive and one negative horizontal offset to fix the direction, and one rectangle for each of the four corners to show they have not moved. A value such as 7 should still give null.

@@ -1,6 +1,7 @@
 /*
- * Places a visualization area at an offset from one of four page corners, measured against the
- * page media box. The offsets are given in centimeters and converted to page points. Width and
+ * Places a visualization area at an offset from one of four page corners, or from the middle of
+ * the top or bottom page edge, measured against the page media box. The offsets are given in
+ * centimeters and converted to page points. Width and
  * Height are added without conversion. GetPageDrawingRectangle then rotates the Rect and converts
  * it to a drawing rectangle.
  */
@@ -17,7 +18,17 @@
             TopLeft = 1,
             TopRight = 2, 
             BottomLeft = 3,
-            BottomRight = 4
+            BottomRight = 4,
+
+            /// <summary>
+            /// Centered along the top page edge. The horizontal offset shifts the area from the center.
+            /// </summary>
+            TopCenter = 5,
+
+            /// <summary>
+            /// Centered along the bottom page edge. The horizontal offset shifts the area from the center.
+            /// </summary>
+            BottomCenter = 6
         }
 
         public RelativeVisualizationArea(eCorner cornerType, double horizontalOffset, double verticalOffset, double width, double height)
@@ -35,6 +46,11 @@
         /// </summary>
         public eCorner Corner { get; private set; } = eCorner.BottomRight;
 
+        /// <summary>
+        /// For the four corners this is the distance from the left or right page edge. For TopCenter
+        /// and BottomCenter it is the shift from the centered position: zero keeps the area centered,
+        /// a positive value moves it to the right and a negative value moves it to the left.
+        /// </summary>
         public double HorizontalOffsetCM { get; private set; }
         public double VerticalOffsetCM { get; private set; }
 
@@ -60,8 +76,23 @@
                 return new Rect(paddingHorizontal, paddingVertical, paddingHorizontal + Width, paddingVertical + Height);
             else if (Corner == eCorner.BottomRight)
                 return new Rect(pageWidth - paddingHorizontal - Width, paddingVertical, pageWidth - paddingHorizontal, paddingVertical + Height);
+            else if (Corner == eCorner.TopCenter || Corner == eCorner.BottomCenter)
+            {
+                // The free width is split evenly on both sides before the horizontal offset is
+                // applied. For example, a page width of 595 and Width of 200 give x from 197.5 to
+                // 397.5 when the offset is zero.
+                double left = (pageWidth - Width) / 2.0 + paddingHorizontal;
 
-            // This line is reached only for a Corner value outside the four named members, such as
+                // The vertical offset works as for the corners: down from the top edge or up from
+                // the bottom edge.
+                double bottom = Corner == eCorner.TopCenter
+                    ? pageHeight - paddingVertical - Height
+                    : paddingVertical;
+
+                return new Rect(left, bottom, left + Width, bottom + Height);
+            }
+
+            // This line is reached only for a Corner value outside the six named members, such as
             // one cast from an integer.
             return null;
         }
